Replacement numbers for card type 19 are supposed to be kept per room, but the lookup does not keep them apart. A type 19 request without a room name, or a request for any other type, matches on card type alone, so it can land on some room's record. A room name that does not exist is quietly treated as "no room" and shares, or creates, the same unassigned record. Both methods should only ever read or write the record that belongs to the request, and should refuse a room name that is not known instead of handing out a number for it.

Two public methods, GetReplaceNo and UpdateReplaceNo, open with the same two-way lookup. If the card type code is 19 and a room name is given, they ask IRoomInfoServices for the room by name and then look for a record with that card type and `RoomInfoId == roomInfoId`. Every other request, meaning type 19 without a room name or any other type, goes to the else branch, which calls `Single(m => m.CardTypeCode == ...CardTypeCode)` with no condition on the room at all.

That else branch is where the per-room model breaks. Type 19 records are created with the room's id whenever the per-room branch resolved a room. A later type 19 request without a room name asks only for card type 19, so its filter matches every per-room record of that type. What `Single` does with several matches depends on the base class. It probably returns the first row or throws. In either case the caller does not get the record it meant, and with IsReplaceOld it is told the next number of whatever room came first.

The second weakness is in the per-room branch. When the room name is not found, `roomInfo` is null, `roomInfoId` becomes null, and the lookup becomes `CardTypeCode == 19 && RoomInfoId == null`. The existing comment already says so: an unknown name looks up, and the creation block stores, a null RoomInfoId. So a typo in a room name does not fail. It reads or creates the record that a type 19 request without a room would use. Two unrelated kinds of request end up sharing one counter, and the caller gets no sign that the room name was wrong.

Here is an example. Say room "A" has id 5 and holds a type 19 record with ReplaceNo 3, and nothing else of type 19 exists. A GetReplaceNo call for type 19 with no room name and IsReplaceOld false now returns 3, which is room A's number. A call for type 19 with room name "Z", which does not exist, finds nothing under `RoomInfoId == null`, adds a record with card type 19, no room and ReplaceNo 0, and returns 0. A later type 19 request without a room name then matches both that new record and room A's record.

With the new lines the first call looks for type 19 with `RoomInfoId == null`. It finds nothing, creates that record at 0 and returns 0 (1 with IsReplaceOld). Room A's 3 is untouched. The second call fails with the localized message for an unknown room, carries a data value of 0, and creates nothing. A call for room "A" still resolves id 5, matches the record with ReplaceNo 3 and returns 3, or 4 with IsReplaceOld, exactly as today.

For the fix I keep the shape of the two branches and tighten each one. In the else branch the filter gains `m.RoomInfoId == null`. For types other than 19 this should change nothing in practice, because the creation blocks in this class only set a RoomInfoId after the per-room branch has resolved a room, so records of other types are stored without one. Rows brought in some other way could in principle carry a room for another type. Such rows would probably be odd data anyway, and excluding them is consistent with the rule.

In the per-room branch an unknown room now returns before anything is looked up or added. GetReplaceNo returns `Fail(L.Text["房间不存在"], (byte)0)`, where the explicit byte keeps the result type a ResultDto<byte>. UpdateReplaceNo returns the same message but passes `updateReplaceNoDto.ReplaceNo` as data, mirroring its existing failure return, which also hands back the requested number. Once the null case has returned, the room id can be taken directly from `roomInfo.Id`. I declare it with `var` so the comparison against `m.RoomInfoId` works whatever the exact type of Id is. RoomInfoId itself must be nullable, since the creation blocks assign `roomInfo?.Id` to it.

I considered pulling the lookup into one private helper, since both methods repeat it. The snag is that the card type code's declared type is not something this class spells out. It is only ever compared with 19 or with a record's code, and copied from the DTO into the entity. A helper would have to commit to a parameter type or take the two DTOs through some shared shape they do not have. Keeping the two inline copies in step, and saying in UpdateReplaceNo that its lookup matches GetReplaceNo's including the refusal, is the smaller and safer choice.

I also considered letting an unknown room fall back to the room-less record on purpose and just documenting it. That keeps the silent sharing of one counter between "no room" and "any misspelled room", which is the thing being fixed. Creating a RoomInfo on the fly is not this class's job either. So a plain failure it is.

Several things stay as they are. The creation blocks still write `RoomInfoId = roomInfo?.Id`. After the change roomInfo is null there only for card-type-only requests, which is exactly when the record should be stored without a room, and I say so in the comment above GetReplaceNo's creation block. The increment in GetReplaceNo is still not saved, the unchanged-number shortcut in UpdateReplaceNo still skips the write, and the final `Fail(L.Text["更新替代号异常"], ...)` is still reached only when Update returns false or Add returns zero or less. Its comment gains a sentence noting that the unknown-room case returns earlier with its own message.

The comments have to follow. The header comment promised that every request other than type 19 with a room name is matched "on card type alone". It now has to say "card type and a missing room", and that an unknown room name is refused. The comment in GetReplaceNo about the else branch gets the same correction. The comment claiming that an unknown room name stores a null RoomInfoId is now false and is replaced by one describing the early return.

Callers will notice three differences. First, a type 19 request without a room name no longer sees any room's number, and on first use it gets a fresh room-less record at 0. Second, a type 19 request with an unknown room name now fails where it used to succeed. Third, UpdateReplaceNo with an unknown room no longer creates or changes a room-less record. Existing room-less type 19 rows that were created by past typos become the record that room-less type 19 requests use, which is probably what they would have hit anyway.

Tests should pin these cases down. Type 19 with a known room must keep returning that room's number, with and without IsReplaceOld. Type 19 without a room name must ignore existing per-room records and create its own at 0. Type 19 with an unknown room must fail from both methods, leave the record count unchanged, and return 0 from GetReplaceNo and the requested number from UpdateReplaceNo. Another card type must still be found and created as before. An empty room name on type 19 must still count as "no room", because `IsNotNullOrEmpty` keeps that request in the else branch.

@@ -1,10 +1,12 @@
 /*
  * Keeps a replacement number per key card type, and for card type 19 per room. Both lookup methods
  * find the record the same way. Card type 19 with a room name is matched on card type plus the
- * room's id from IRoomInfoServices, and every other request on card type alone. GetReplaceNo
- * creates a missing record at 0 and can report the next number, while UpdateReplaceNo writes a
- * given number and creates the record if needed. New and changed records are stamped with the
- * current user from ICommonServices.
+ * room's id from IRoomInfoServices; a room name that IRoomInfoServices does not know is refused
+ * with a localized failure and no record is read or created. Every other request is matched on
+ * card type and a missing room, so a card-type-only request never picks up a per-room record.
+ * GetReplaceNo creates a missing record at 0 and can report the next number, while UpdateReplaceNo
+ * writes a given number and creates the record if needed. New and changed records are stamped with
+ * the current user from ICommonServices.
  */
 using Application;
 using Application.Contracts.Dtos;
@@ -56,21 +58,27 @@
             RoomInfo roomInfo = null;
             KeyCardReplaceNo keyCardReplaceNo;
             // Code 19 with a room name matches on code and room id. Code 19 with no room name, or
-            // any other code, goes to the else branch and matches on card type alone.
+            // any other code, goes to the else branch and matches on card type with no room, so a
+            // per-room record is never returned for a card-type-only request.
             if (getReplaceNoDto.CardTypeCode == 19 && getReplaceNoDto.RoomName.IsNotNullOrEmpty())
             {
                 roomInfo = await _roomInfoServices.Single(r => r.RoomName == getReplaceNoDto.RoomName);
-                // An unknown room name looks up, and a record created below stores, a null
-                // RoomInfoId.
-                int? roomInfoId = roomInfo?.Id;
+                // An unknown room name is refused before any record is read or created, so it can
+                // no longer fall back to the record kept for card type 19 without a room.
+                if (roomInfo == null)
+                {
+                    return Fail(L.Text["房间不存在"], (byte)0);
+                }
+                var roomInfoId = roomInfo.Id;
                 keyCardReplaceNo = await Single(m => m.CardTypeCode == getReplaceNoDto.CardTypeCode && m.RoomInfoId == roomInfoId);
             }
             else
             {
-                keyCardReplaceNo = await Single(m => m.CardTypeCode == getReplaceNoDto.CardTypeCode);
+                keyCardReplaceNo = await Single(m => m.CardTypeCode == getReplaceNoDto.CardTypeCode && m.RoomInfoId == null);
             }
             // A missing record is added with 0 before the optional increment below, so a first
-            // call with IsReplaceOld returns 1.
+            // call with IsReplaceOld returns 1. roomInfo is only null here for card-type-only
+            // requests, whose records are then stored without a room.
             if (keyCardReplaceNo == null)
             {
                 keyCardReplaceNo = new KeyCardReplaceNo
@@ -99,18 +107,25 @@
         /// <returns></returns>
         public async Task<ResultDto<byte>> UpdateReplaceNo(UpdateReplaceNoDto updateReplaceNoDto)
         {
-            // Same record lookup as GetReplaceNo.
+            // Same record lookup as GetReplaceNo, including the refusal of an unknown room name
+            // and the no-room condition for card-type-only requests.
             RoomInfo roomInfo = null;
             KeyCardReplaceNo keyCardReplaceNo;
             if (updateReplaceNoDto.CardTypeCode == 19 && updateReplaceNoDto.RoomName.IsNotNullOrEmpty())
             {
                 roomInfo = await _roomInfoServices.Single(r => r.RoomName == updateReplaceNoDto.RoomName);
-                int? roomInfoId = roomInfo?.Id;
+                // Nothing is written for a room that does not exist; the requested number is
+                // handed back with the failure, as in the failure return below.
+                if (roomInfo == null)
+                {
+                    return Fail(L.Text["房间不存在"], updateReplaceNoDto.ReplaceNo);
+                }
+                var roomInfoId = roomInfo.Id;
                 keyCardReplaceNo = await Single(m => m.CardTypeCode == updateReplaceNoDto.CardTypeCode && m.RoomInfoId == roomInfoId);
             }
             else
             {
-                keyCardReplaceNo = await Single(m => m.CardTypeCode == updateReplaceNoDto.CardTypeCode);
+                keyCardReplaceNo = await Single(m => m.CardTypeCode == updateReplaceNoDto.CardTypeCode && m.RoomInfoId == null);
             }
             if (keyCardReplaceNo != null)
             {
@@ -132,6 +147,8 @@
             }
             else
             {
+                // roomInfo is only null here for card-type-only requests, which are stored
+                // without a room.
                 keyCardReplaceNo = new KeyCardReplaceNo
                 {
                     CardTypeCode = updateReplaceNoDto.CardTypeCode,
@@ -149,7 +166,8 @@
                 }
             }
             // Reached when Update returns false or Add returns zero or less. The requested number
-            // is returned along with the localized error message.
+            // is returned along with the localized error message. An unknown room name returns
+            // earlier with its own message.
             return Fail(L.Text["更新替代号异常"], updateReplaceNoDto.ReplaceNo);
         }
     }
